The system-check options can be read as a snapshot, but nothing goes the other way. Code holding the options of an earlier check, or only the report type number and operator of one, cannot put the six device properties back to match, so repeating a check means setting each option by hand. Make it possible to restore all six options from a snapshot in one call, and to get a snapshot from a report type number and an operator name. Detail must never end up on while LC check is off. Reading options must give the same results as today.

GetSystemCheckOption turns the six properties into a CMSystemCheckOptionData, and that is the only direction available. Each integer property becomes a bool, the operator text is passed along unchanged, and the result is a read-only object. Anyone who keeps that object has a complete description of how a check was configured, but no means of making the device properties say the same thing again.

The snapshot also has a second form. GetUCReportType folds the flags into one integer, and the control data for a check sends that number as ReportType next to the CheckMode name. The number can be composed from a snapshot today but not taken apart again, so a caller who retains only the number and the operator name cannot get back to the options.

I want two small pieces that meet in the snapshot type. One writes a snapshot into the properties, and it belongs on CMSystemCheckOption because that class owns them. The other builds a snapshot from a report type, and it belongs on CMSystemCheckOptionData beside the method that composes the number. Keeping them apart means a caller can inspect the rebuilt options before applying them, and the property side needs only one entry point.

The alternative is a single method on CMSystemCheckOption that takes the integer directly. That would put knowledge of FlagSystemCheckReportType into the class that handles device properties, while today the snapshot does the composing. I prefer to leave the flag type where it is already used. Public setters on the snapshot are another possibility, but they would cost it its immutability, and changing the object would still not touch the device.

The delicate part is the link between Detail and LCCheck. The two settings are kept consistent by extra handlers, so that Detail on implies LCCheck on. Those handlers react to set requests. Writing through Update probably does not raise a set request, so I cannot lean on them here, and the restoring method has to enforce the rule itself before it writes anything.

A snapshot can break the rule, because its constructor takes five independent bools. With detail true and lcCheck false there are two ways to repair it: switch LC check on, or switch Detail off. The report type settles this for me. Detail only contributes there inside the LC-check branch, so such a snapshot already describes a check without detail. Writing Detail as 0 preserves that meaning, whereas raising LCCheck would add a unit check the snapshot never had.

Take a concrete case with Consumable at 1, LCCheck at 0 and a snapshot whose only true flags are consumable and detail. Today its report type is Consume alone, and there is no call to apply it. With the new method, Consumable is written as 1, and DetectorWavelenth, LCCheck, Detail and Log all as 0. Reading the options back then gives Consume alone again, so the properties and the report agree.

The reading rule deserves care because the writing rule has to be its exact counterpart. At present five near-identical expressions each say that a missing value is off and only 1 is on. I move that test into one helper and put the reverse conversion, true to 1 and false to 0, right beside it. The results of reading do not change: no value still gives false, 2 still gives false, and 1 still gives true.

This does mean that a round trip tidies up odd stored values. Suppose Detail holds 2 and Log has no value while LCCheck holds 1. The snapshot says lcCheck true, detail false and log false, today and afterwards alike. Applying that snapshot stores 0 in both Detail and Log. The raw contents differ from before, but a second read gives the same flags, and the flags are all the snapshot ever promises to carry.

For the report type I test each flag by masking and comparing against None, rather than comparing the whole number. Bits that match none of the five known flags are therefore ignored instead of causing a failure. Detail is again accepted only together with UnitCheck, so a number holding Detail alone yields a snapshot with every flag off, while UnitCheck combined with Detail yields both on. This relies on the enum members being distinct bits, which their use with the or operator suggests but which should be confirmed at its definition.

The detector wavelength option comes back from WaveCheck. I do not ask for the CheckMode name as well, since a second input could contradict the first and would need a rule for who wins. The operator name has to be a separate argument, because an integer report type carries no text. It goes into the snapshot as given, just as the existing constructor treats it.

Applying writes LCCheck before Detail. Going from both on to both off, another thread reading between the two calls could briefly see Detail on with LC check off. That is harmless for the report type, which ignores Detail in that state, and I see no reason to add locking for it. Computing the corrected detail value first also has the benefit that a null snapshot fails before any property has been written. A null operator is handed to Update as it is, because a snapshot can hold one when the property has no value; whether the DDK accepts null there still has to be checked.

Existing callers keep working. The system check still constructs the option object the same way, calls GetSystemCheckOption and copies Operator into Performer, and the control data still asks for the mode name and report type through unchanged signatures. Nothing starts restoring options by itself; that happens only when code asks for it. The comments that describe the properties and the snapshot as a one-way path do need wording that covers both directions.

Tests should pin the round trips first. For each consistent combination of flags, composing a report type and rebuilding from it should give equal flags, and applying a snapshot then reading should return the same flags and operator. Then come the irregular cases: detail without LC check leaves both properties at 0, Detail without UnitCheck in the number is dropped, and an unknown bit has no effect. A last one should read properties holding no value, 0, 1 and 2 and expect on only for 1, since that expression is being moved.

@@ -7,6 +7,8 @@
  * consistent, so Detail on implies LCCheck on. GetSystemCheckOption reads the integer properties
  * as on/off flags. The snapshot then derives a check-mode name and a combined report-type flag
  * value from those flags.
+ * The way back is also available. SetSystemCheckOption writes a snapshot into the six properties,
+ * and CMSystemCheckOptionData.FromUCReportType rebuilds a snapshot from a report-type value.
  */
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// The five integer options are read as flags in which only the value 1 means on (see
-        /// GetSystemCheckOption).
+        /// IsOn). SetSystemCheckOption writes them as 1 for on and 0 for off (see ToFlagValue).
         /// </summary>
         private IIntProperty _detectorWavelenth;
         private IIntProperty _consumable;
@@ -127,21 +129,57 @@
         {
             // A property that has no value yet counts as off, and only exactly 1 counts as on, so
             // a stored 2 also yields false.
-            var detectorWavelenth = _detectorWavelenth.Value.HasValue ? _detectorWavelenth.Value.Value == 1 : false;
-            var consumable = _consumable.Value.HasValue ? _consumable.Value.Value == 1 : false;
-            var lcCheck = _lcCheck.Value.HasValue ? _lcCheck.Value.Value == 1 : false;
-            var detail = _detail.Value.HasValue ? _detail.Value.Value == 1 : false;
-            var log = _log.Value.HasValue ? _log.Value.Value == 1 : false;
+            var detectorWavelenth = IsOn(_detectorWavelenth);
+            var consumable = IsOn(_consumable);
+            var lcCheck = IsOn(_lcCheck);
+            var detail = IsOn(_detail);
+            var log = IsOn(_log);
 
             // The operator text is passed through unchanged, including when the property has no
             // value.
             return new CMSystemCheckOptionData(detectorWavelenth, consumable, lcCheck, detail, log, _operator.Value);
         }
+
+        /// <summary>
+        /// Writes a snapshot back into the six properties, so that GetSystemCheckOption afterwards
+        /// describes the same check.
+        /// </summary>
+        public void SetSystemCheckOption(CMSystemCheckOptionData option)
+        {
+            // The values are written directly and not as set requests, so the rule that Detail is
+            // on only while LCCheck is on has to be applied here. Detail gives way, because the
+            // report type ignores it as well when LC check is off.
+            var detail = option.LcCheck && option.Detail;
+
+            _detectorWavelenth.Update(ToFlagValue(option.DetectorWavelenth));
+            _consumable.Update(ToFlagValue(option.Consumable));
+            _lcCheck.Update(ToFlagValue(option.LcCheck));
+            _detail.Update(ToFlagValue(detail));
+            _log.Update(ToFlagValue(option.Log));
+            _operator.Update(option.Operator);
+        }
+
+        /// <summary>
+        /// Reads an integer option as a flag. No value and any value other than 1 mean off.
+        /// </summary>
+        private static bool IsOn(IIntProperty property)
+        {
+            return property.Value.HasValue ? property.Value.Value == 1 : false;
+        }
+
+        /// <summary>
+        /// Counterpart of IsOn: the integer that is stored for a flag.
+        /// </summary>
+        private static int ToFlagValue(bool isOn)
+        {
+            return isOn ? 1 : 0;
+        }
     }
 
     /// <summary>
-    /// Immutable snapshot of the option flags. The two methods below derive a check-mode name and a
-    /// report-type flag set from it.
+    /// Immutable snapshot of the option flags. GetUCCheckMode and GetUCReportType derive a
+    /// check-mode name and a report-type flag set from it. FromUCReportType goes the other way and
+    /// rebuilds a snapshot from such a flag set.
     /// </summary>
     public class CMSystemCheckOptionData
     {
@@ -162,6 +200,30 @@
             _operator = operatorName;
         }
 
+        /// <summary>
+        /// Rebuilds a snapshot from a value returned by GetUCReportType.
+        /// </summary>
+        /// <param name="reportType">Combined report-type flags. Unknown flags are ignored.</param>
+        /// <param name="operatorName">Operator text, which the report type does not contain.</param>
+        public static CMSystemCheckOptionData FromUCReportType(int reportType, string operatorName)
+        {
+            var type = (FlagSystemCheckReportType)reportType;
+
+            var detectorWavelength = Contains(type, FlagSystemCheckReportType.WaveCheck);
+            var consumable = Contains(type, FlagSystemCheckReportType.Consume);
+            var lcCheck = Contains(type, FlagSystemCheckReportType.UnitCheck);
+            // Detail has a meaning only together with the LC check.
+            var detail = lcCheck && Contains(type, FlagSystemCheckReportType.Detail);
+            var log = Contains(type, FlagSystemCheckReportType.Log);
+
+            return new CMSystemCheckOptionData(detectorWavelength, consumable, lcCheck, detail, log, operatorName);
+        }
+
+        private static bool Contains(FlagSystemCheckReportType type, FlagSystemCheckReportType flag)
+        {
+            return (type & flag) != FlagSystemCheckReportType.None;
+        }
+
         public bool DetectorWavelenth
         {
             get { return _detectorWavelenth; }
@@ -231,7 +293,8 @@
             {
                 type |= FlagSystemCheckReportType.UnitCheck;
                 // Detail only contributes inside the LC-check branch, so detail on with LC check
-                // off adds nothing.
+                // off adds nothing. FromUCReportType follows the same rule when it reads the
+                // flags back.
                 if (_detail)
                 {
                     type |= FlagSystemCheckReportType.Detail;
